The home tile search only finds a module when the typed text appears in its name as one unbroken piece. Typing "request leave" misses "Leave Request", typing its initials finds nothing, and hits come in load order, so a name that begins with the text can sit below one that merely contains it. Make the search accept words in any order and a name's initials, and show the closest hits first. Everything found today must still be found, and an empty text must still show every tile. The page also needs a bindable IsNothingFound, true only when a search over loaded tiles matches none.

PerformSearch does one thing today: if SearchText is blank it shows homeTiles as they are, otherwise it keeps the tiles whose appName, or applicationName when that is null, contains the trimmed text, ignoring case. That is a single IndexOf over the whole phrase, so the words have to be typed in the name's own order and with the same spacing. The filter also says nothing about quality. Every tile that passes is equal, and the result keeps whatever order homeTiles has.

Take two tiles loaded in the order "Leave Request", "Reimbursement". Searching "request leave" gives nothing under the present lines, because that phrase is not a substring of either name. Searching "re" gives both, with "Leave Request" first, although "Reimbursement" is the name that begins with what was typed. Searching "lr" gives nothing at all. On a tile screen, where people type a few characters and tap the first thing they see, all three outcomes are poor.

I want the test to answer how well a tile matches and not only whether it does. So each name gets a rank, from best to worst: the name begins with the whole text; every typed word begins some word of the name; every typed word occurs somewhere in the name; the typed text begins the name's initials; no match. Tiles with no match drop out and the rest are sorted by rank. With the same two tiles, "request leave" now finds "Leave Request" at the second rank, "re" puts "Reimbursement" ahead of "Leave Request", and "lr" finds "Leave Request" through its initials.

The first obligation is to lose no hit that exists now. If a name contains the trimmed phrase, it also contains each whitespace-separated piece of that phrase, so the third rank covers everything the present IndexOf accepts. I keep OrdinalIgnoreCase throughout for the same reason. A culture-aware comparison could also ignore accents, but it would change what counts as equal in ways that are harder to reason about, and nothing here asks for it.

Splitting the typed text needs a little care. If I split it on punctuation, a search for "&" would leave no words, and an All over an empty array is true, so every tile would match. Splitting only on whitespace avoids that: the text has been checked as not blank and then trimmed, so at least one word always remains. A search for "&" then finds names that contain that character, just as it does now, at the third rank.

For the start of a word inside the name I look at positions and do not cut the name into pieces. A position starts a word when it holds a letter or digit and is either the first character or follows something that is neither. This handles hyphens, slashes and brackets without a list of separators. It also keeps a typed word such as "e-mail" whole, which would never match if the name were chopped at the hyphen. The check has to try later occurrences too: in "Prereview Review" the text "review" first appears in the middle of a word and only later at the start of one.

Initials come from the same rule, so the two notions of a word cannot drift apart. I match them as a prefix, so "tc" finds "Travel Claim Approval" as well as "Travel Claim". I rank them last because they are the loosest guess; a name that really contains the typed letters should come before one that only abbreviates to them. A single letter needs no special treatment, since any name with a word starting with that letter is already caught at the second rank. One rough edge is an apostrophe, which counts as a break, so "Driver's Log" has the initials "DsL". I accept that, because such a name is still found by its words.

Within one rank the order should stay as loaded. OrderBy on a sequence is a stable sort, so tiles of equal rank keep their relative places in homeTiles and I need no second key. That matters because the loaded order is probably deliberate, and an alphabetical tie-break would quietly discard it.

The empty case already has a method of its own. RestValues builds the same collection from homeTiles that the blank branch of the search builds, so the search can call it and return. The page relies on this path: it clears SearchText and executes PerformSearch, and it also calls RestValues directly. Both still end with every tile in loaded order.

Then there is the empty result. At the moment an empty GetHomeTilesItems can mean that the search matched nothing or that there are no tiles to search, and a binding cannot tell these apart. IsNothingFound becomes true only when homeTiles has entries and the search leaves none of them. If someone types before any tile is there, it stays false, because saying that nothing matches would be misleading. RestValues sets it to false, so no such message can linger once all tiles are back. It follows the same property pattern as its neighbours and raises OnPropertyChanged, so a label can bind to it; the page's markup still has to add that label separately.

I considered having the SearchText setter run the search itself. The page already executes PerformSearch explicitly, so that would filter twice when the text is cleared and would change when the list is rebuilt. The command remains the only trigger.

The cost is small. Each search walks the list once and does a few short scans per name, and a user's module list is probably dozens of entries at most. The command still assigns one new collection per search, so bindings see the same kind of update as now. I see no reason to keep precomputed words or initials beside the tiles, which would have to be refreshed whenever the list is replaced.

Tests should pin the ranks with a fixed list: "re" puts the name that begins with it first, "request leave" and "lr" both find "Leave Request", and two hits of equal rank keep their loaded order. They should also check that "&" returns only names containing it, that a tile with no appName is matched by applicationName, and that blank text returns everything. For IsNothingFound the cases are a miss over loaded tiles, a hit, a miss with no tiles loaded, and a call to RestValues after a miss.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// View model of the home tiles (HomePageTiles), kept by App.HomePageVM: the user's modules from
-    /// the server as tiles, a search over their names, and the version update and message alert
-    /// the home screen shows.
+    /// the server as tiles, a search over their names that puts the closest hits first, and the
+    /// version update and message alert the home screen shows.
     /// </summary>
     public class HomePageTilesVM : BaseViewModel
     {
@@ -23,6 +23,7 @@
         private ObservableCollection<MstApplication> getHomeTilesItems;
         private bool isTapEnabled = true;
         private string searchText;
+        private bool isNothingFound;
         private bool isUpdateView;
         private string versionDescription;
         private string versionNumber;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// The tiles shown: every module of the user, or those whose name holds SearchText.
+        /// The tiles shown: every module of the user, or the hits of SearchText, closest first.
         /// </summary>
         public ObservableCollection<MstApplication> GetHomeTilesItems
         {
@@ -53,6 +54,15 @@
             set { searchText = value; OnPropertyChanged(nameof(SearchText)); }
         }
 
+        /// <summary>
+        /// True when there are tiles but the last search matched none of them.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get { return isNothingFound; }
+            set { isNothingFound = value; OnPropertyChanged(nameof(IsNothingFound)); }
+        }
+
         public bool IsUpdateView
         {
             get { return isUpdateView; }
@@ -72,13 +82,28 @@
         }
 
         /// <summary>
-        /// Shows the tiles whose name holds the search text (any case); an empty text shows all.
+        /// Shows the tiles whose name holds every word of the search text, in any order, or whose
+        /// initials begin with it (any case). The closest hits come first, equal ones stay in
+        /// loaded order; an empty text shows all.
         /// </summary>
         public ICommand PerformSearch => new Command(() =>
         {
-            GetHomeTilesItems = new ObservableCollection<MstApplication>(string.IsNullOrWhiteSpace(SearchText)
-                ? homeTiles
-                : homeTiles.Where(x => (x.appName ?? x.applicationName ?? "").IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                RestValues();
+                return;
+            }
+
+            var text = SearchText.Trim();
+            // Split on white space only, so that at least one word is always left.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var hits = homeTiles
+                .Select(x => new { Tile = x, Rank = GetSearchRank(x.appName ?? x.applicationName ?? "", text, words) })
+                .Where(x => x.Rank != SearchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Tile);
+            GetHomeTilesItems = new ObservableCollection<MstApplication>(hits);
+            IsNothingFound = homeTiles.Count > 0 && GetHomeTilesItems.Count == 0;
         });
 
         /// <summary>
@@ -119,6 +144,54 @@
         public void RestValues()
         {
             GetHomeTilesItems = new ObservableCollection<MstApplication>(homeTiles);
+            IsNothingFound = false;
+        }
+
+        /// <summary>
+        /// How closely a name matches the search, closest first.
+        /// </summary>
+        private enum SearchRank
+        {
+            NameStart,
+            WordStarts,
+            Inside,
+            Initials,
+            None
+        }
+
+        static SearchRank GetSearchRank(string name, string text, string[] words)
+        {
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.NameStart;
+            if (words.All(word => StartsNameWord(name, word)))
+                return SearchRank.WordStarts;
+            if (words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                return SearchRank.Inside;
+            if (GetInitials(name).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.Initials;
+            return SearchRank.None;
+        }
+
+        static bool StartsNameWord(string name, string word)
+        {
+            var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IsWordStart(name, at))
+                    return true;
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        static string GetInitials(string name)
+        {
+            return new string(name.Where((c, i) => IsWordStart(name, i)).ToArray());
+        }
+
+        static bool IsWordStart(string name, int at)
+        {
+            return char.IsLetterOrDigit(name[at]) && (at == 0 || !char.IsLetterOrDigit(name[at - 1]));
         }
 
         public async Task<AppVersionInfo> GetAppVersionInfo()
